When setup completes, the CMS package sometimes starts the target application when it should not. The only check for removal is the action setup was started with, so uninstalling from within the wizard still ends in an attempt to start a program that has just been removed. The same happens after a run that only creates a layout, and after an install that still needs a restart. Setup should start the application only if this run has left it installed and ready to use. Ordinary installs, repairs and modifications that need no restart should keep launching it as today.

The last step of OnCompleted decides whether to call LaunchTargetApplication with the install folder. Just before that it returns for a silent display and for Command.Action equal to LaunchAction.Uninstall, and then it asks whether the package is client-only or STARTSERVICES is not 1. The comment beside the call describes the outcome as a successful, interactive, non-uninstall apply. The non-uninstall part of that claim is weaker than it sounds.

Command.Action is what the engine hands over when setup starts. It describes the command line, not what the user goes on to pick. Someone who opens setup normally and then chooses removal in the wizard probably still has LaunchAction.Install or LaunchAction.Modify there, because nothing in the engine's interface rewrites the command after a plan. The check therefore catches only removals asked for at start-up, and the wizard's own removal passes straight through.

Take a run with Command.Action at Install, Command.Display at Full and STARTSERVICES at 0, where the user selects removal. Under the present lines the display is not None, the action is not Uninstall, and 0 differs from 1, so LaunchTargetApplication runs against a folder whose contents have just been taken away. With the new lines the plan reports ActionState.Uninstall for our package, removalPlanned is true, and the method returns before it reaches the launch.

The two other gaps sit in the same spot. LaunchAction.Layout passes the uninstall check although such a run only gathers the installation files and puts no application on the machine. And nothing looks at whether the engine reported a restart. With Action at Install, Display at Full, STARTSERVICES at 0 and a result of ApplyRestart.RestartRequired, the application is started today on top of files that may still be waiting to be replaced. With the new check that run returns without launching.

For removal I want the engine's own account of what it intends to do. OnPlanPackageComplete supplies it per package, through the Execute state. I compare the reported id with PackageId, because a bundle can carry other packages and removing one of those says nothing about the application. This gives PackageId a second role, so the assignment in Initialize deserves a comment saying it must equal the engine's id. I expect that it already does, but the bundle definition should be checked, since a mismatch would quietly leave the wizard case as it is now.

Asking the wizard view model which choice was made would be the alternative. I prefer the plan: it covers every route to a removal, whatever page or button started it, and it depends on no extra member of the view model. It also reports the decision the engine has settled on, not a selection the user might still revise. The existing test on Command.Action stays beside the new one, so a removal requested on the command line is recognised exactly as before, even if no package event ever arrives.

A session can plan more than once, for instance when a user backs out of one choice and takes another. OnPlanBegin therefore clears removalPlanned, and the package event sets it again if needed. Without the reset, a removal planned first and then abandoned could suppress the launch after a later install, should that second plan never mention our package. When the package is mentioned, the assignment is a plain overwrite, so a plan that installs also turns an earlier true back into false.

The restart flag deserves the opposite treatment. If one apply needs a restart and fails further on, a retry may find that part already in place and report ApplyRestart.None, yet the machine still has not been restarted. So restartPending only ever goes from false to true. Nothing but the restart settles it, and that ends the process together with the field. Both RestartRequired and RestartInitiated count, which is why I test for anything other than None instead of naming one value.

Order matters in OnApplyComplete. The base class probably moves the wizard on from this event, and that may be what leads to OnCompleted. I record the restart before calling the base implementation, so the value is ready even if completion follows synchronously. The plan overrides do the same for consistency. All three still call their base method, so whoever listens to those events keeps receiving them. If completion turns out to be triggered by something earlier than this event, the recording would come too late, and that is worth confirming in the base class.

Layout needs no recording. It is requested on the command line, so Command.Action is the right source for it and a direct comparison is enough. I considered turning the whole check into a list of permitted actions, but that would decide the fate of every other LaunchAction value as well. Excluding Layout by name keeps Install, Repair and Modify launching as they do today and leaves the rest untouched. The silent check and the client-only and STARTSERVICES condition also remain as they stand.

For callers, nothing has to change in how the class is used. The assembly attribute names this type, and a test application derives from it and calls base.Initialize in its own override; both keep working, because the overrides only add behaviour to inherited methods. The visible difference is that the application no longer opens in the three situations described. The summary of OnCompleted and the comment at the launch have to state the narrower condition, since the current wording would otherwise mislead.

Tests should pin down each of the three cases with Display at Full and STARTSERVICES at 0, next to a plain install with ApplyRestart.None that still launches. Two sequences deserve their own cases: a removal plan followed by an install plan must launch, and a RestartRequired result followed by a None result must not. One more should report ActionState.Uninstall for a different package id and expect the launch to happen, because that guards the comparison with PackageId.

@@ -15,6 +15,17 @@
     public class CmsBootstrapperApplication : DvrBootstrapperApplication
     {
         /// <summary>
+        /// True while the latest plan removes the package named by PackageId.
+        /// </summary>
+        bool removalPlanned;
+
+        /// <summary>
+        /// True once any apply of this session has left a restart outstanding. It is never cleared,
+        /// because only the restart itself settles it, and that ends this process.
+        /// </summary>
+        bool restartPending;
+
+        /// <summary>
         /// Performs some initialization actions based on product requirements
         /// </summary>
         protected override void Initialize()
@@ -23,6 +34,8 @@
             // whatever it assigned.
             base.Initialize();
 
+            // OnPlanPackageComplete also matches this id to learn what happens to our package, so it
+            // must equal the id the engine uses for it.
             PackageId = "CMSPackage";
 
             // Feature keys map to bracketed names that the engine formats into display text; a
@@ -52,6 +65,29 @@
         }
 
         /// <summary>
+        /// Forgets the previous plan, since a session can plan more than once.
+        /// </summary>
+        /// <param name="args">plan arguments</param>
+        protected override void OnPlanBegin(PlanBeginEventArgs args)
+        {
+            removalPlanned = false;
+            base.OnPlanBegin(args);
+        }
+
+        /// <summary>
+        /// Records whether the engine is going to remove our package.
+        /// </summary>
+        /// <param name="args">planned package arguments</param>
+        protected override void OnPlanPackageComplete(PlanPackageCompleteEventArgs args)
+        {
+            // Other packages of the bundle are reported here too; removing one of them says
+            // nothing about the target application.
+            if (args.PackageId == PackageId)
+                removalPlanned = args.Execute == ActionState.Uninstall;
+            base.OnPlanPackageComplete(args);
+        }
+
+        /// <summary>
         /// Provides the channel factory for the progress notification service.
         /// </summary>
         protected override ChannelFactory<IProgressNotificationService> GetChannelFactory()
@@ -76,12 +112,25 @@
         }
 
         /// <summary>
+        /// Records whether the machine has to be restarted before the application is usable.
+        /// </summary>
+        /// <param name="args">apply result arguments</param>
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            // Recorded before the base handling, which may already lead to OnCompleted.
+            if (args.Restart != ApplyRestart.None)
+                restartPending = true;
+            base.OnApplyComplete(args);
+        }
+
+        /// <summary>
         /// A cast of the base view model to the specialized view model.
         /// </summary>
         CmsSetupWizardViewModel CmsSetupWizardViewModel => (CmsSetupWizardViewModel)ViewModel;
 
         /// <summary>
-        /// Launches the target application once everything is done.
+        /// Launches the target application once everything is done, provided this run has left it
+        /// installed and ready to start.
         /// </summary>
         /// <param name="status">completion status</param>
         protected override void OnCompleted(int status)
@@ -98,15 +147,22 @@
             // return if silent
             if (Command.Display == Display.None)
                 return;     
-            // return if uninstalling
-            if (Command.Action == LaunchAction.Uninstall)
+            // return if uninstalling, whether requested at start-up or chosen in the wizard
+            if (Command.Action == LaunchAction.Uninstall || removalPlanned)
+                return;
+            // return if only a layout was created (nothing has been installed on this machine)
+            if (Command.Action == LaunchAction.Layout)
+                return;
+            // return if a restart is outstanding (files may still be waiting to be replaced)
+            if (restartPending)
                 return;
 
             // automatically launch the application if not subject to monitoring (instead the monitor takes care of that)
             if (CmsSetupWizardViewModel.GetIsClientOnly() || Engine.NumericVariables["STARTSERVICES"] != 1)
             {
-                // This is reached only after a successful, interactive, non-uninstall apply with
-                // INSTALLMODE 0, and only for client-only packages or when STARTSERVICES is not 1.
+                // This is reached only after a successful, interactive apply with INSTALLMODE 0 that
+                // neither removes the package nor merely creates a layout and leaves no restart
+                // outstanding, and only for client-only packages or when STARTSERVICES is not 1.
                 LaunchTargetApplication(ViewModel.InstallFolder);
             }
         }
